Clicking a customer story that is still locked does nothing at all. The player gets no sign that the click registered, nor that the served count on the slot is what holds the story back, so a locked entry looks like a broken button. A click on a story locked by its served count should briefly draw the eye to that count and then leave the slot looking as it did. Locked slots with no count of their own should stay quiet, reused slots must not carry the effect over, and unlocked stories should play as they do today.

ClickBtn has a single branch, taken when isLock is false. There it dispatches the click audio event, hides the marker, plays the story and records it. When isLock is true the method falls straight through. Nothing moves, nothing sounds, and from the player's side a locked slot cannot be told apart from a button whose listener was never attached.

The reason for the lock is already on the slot. For a story with OccuredType 3, Reset compares the parsed TypeValue with customerSpace.serverNum and writes both numbers into serverCountText. What is missing is the link between the click and that text. So the feature I want is small in concept: a refused click makes the count pulse.

Take a row with TypeValue "10" and a serverNum of 7. The comparison is 10 > 7, so isLock is true and the text reads "7/10". Under the present lines a click changes nothing. Under the new lines the same click tints and enlarges "7/10" twice within half a second, after which the text is back at its own colour and size. With a serverNum of 10 the comparison is 10 > 10, which is false, so the slot is unlocked and the click runs the same story branch as before.

I consider a message instead, something like a popup saying how many more visits are needed. That needs a localized string and a popup to show it in, and both would have to come from outside this class. The count is language-neutral, already filled in and already says the same thing, so pointing at it gets the meaning across without new text. Another option is a dedicated hint object beside newObj, but then every slot prefab has to gain one before anything happens. Animating serverCountText works with the references the slot already holds.

The look of the pulse is still a matter of taste, so its colour, scale, duration and number of beats become public fields with defaults, in the same style as the other inspector fields. A prefab saved without those values takes the defaults from the class: red, 1.2 times the size, 0.5 seconds and two beats. A designer can tune them later without touching code.

For the animation I use a coroutine and not an Update method. A list can hold many of these slots, and a per-frame check on each of them for a half-second effect is waste. The strength comes from Mathf.PingPong over the elapsed share of the duration, multiplied by twice the number of beats. With the defaults the strength is 0 at the start, 1 at 0.125 seconds, 0 again at 0.25 seconds, and then the same once more. At 0.0625 seconds it is 0.5, which gives a scale of 1.1 times the resting one. Time advances by Time.unscaledDeltaTime, so the pulse still finishes if something has set the time scale to zero.

The resting colour and scale need care. Recording them in Awake looks tidy, but Reset could run on a slot whose Awake has not happened yet, and restoring from unset values would then make the text transparent with zero size. I take them at the moment a pulse begins instead. The values are then always real ones, and restoring happens only when a pulse has actually been started.

Repeated clicks are the obvious way to break that. If a second click recorded the colour in the middle of a beat, a half-red tint would become the new resting colour, and a few quick clicks would leave the count permanently red and oversized. So starting a pulse first stops any running one, which puts the text back, and only then records the resting look. The second click simply starts the effect over.

Reuse of slots is the next case. This is a UIScrollSlot, and Reset fills the same object again for another index, so a pulse that belongs to the old entry must not go on over the new one. Reset therefore stops the pulse before it does anything else. If slot 2 is pulsing and gets refilled as slot 9, the count is back at its resting look before the new text is written.

Closing the handbook in the middle of a pulse matters as well. Unity ends coroutines when their GameObject is deactivated, and the text would be frozen at whatever tint it had reached, still there when the panel opens again. An OnDisable method handles that by restoring the text. It still has to be checked that UIScrollSlot has no OnDisable of its own, because this one would hide it. If there is one, the stop call belongs in an override that also calls the base.

Not every locked slot has a count to point at. The text is written only in the OccuredType 3 branch, and a slot can probably also end up locked when the story table yields no row for its key. In that case serverCountText may still hold the numbers of the entry shown before, and pulsing it would tell the player something false. A private flag, hasServerCount, is cleared at the start of every Reset and set only where the count is written. A click on a locked slot without the flag does nothing, exactly as now.

ClickBtn is public, so it can in principle be called while the slot is inactive. Today that is harmless for a locked slot, whereas StartCoroutine on an inactive object logs an error. Checking isActiveAndEnabled before starting keeps such a call harmless. I leave the refused click silent: the audio event carries a bool whose exact meaning I would have to check, and the normal click sound might suggest that the story is about to open.

The story path must not shift. I turn the condition round so that the locked case comes first and the existing body becomes the else branch, with its statements and their order untouched. The names and signatures of Reset and ClickBtn stay, and the public fields gain members without losing any. The description at the top of the class also has to mention the locked click, since what it says of ClickBtn covers only unlocked stories.

A play-mode test should pin down a few things. With "10" against 7, a click changes the scale of serverCountText within a few frames, and after the duration both colour and scale equal their starting values. Several clicks in quick succession end in that same state. Calling Reset or deactivating the slot in the middle of a pulse restores the text at once. A locked slot without a count never changes it, and a slot with "10" against 10 starts no pulse and still plays its story.

@@ -3,8 +3,10 @@
  * uses customerSpace's dialog list to pick a Class_story row, locks it when the row's occurrence
  * type is 3 and the required count is above customerSpace.serverNum, and shows a "new" marker for
  * unlocked stories not yet played. ClickBtn plays an unlocked story, records it in the user's
- * handbook data and refreshes the customer head. customerSpace must be set before Reset.
+ * handbook data and refreshes the customer head. On a story locked by its served count, ClickBtn
+ * pulses the count text for a moment instead. customerSpace must be set before Reset.
  */
+using System.Collections;
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.UI.Component;
@@ -34,6 +36,12 @@
 
         public GameObject newObj;
 
+        //锁定提示：颜色、放大倍数、总时长(秒)、跳动次数
+        public Color lockHintColor = Color.red;
+        public float lockHintScale = 1.2f;
+        public float lockHintTime = 0.5f;
+        public int lockHintBeats = 2;
+
         /*****************数据***************/
         [HideInInspector]
         public bool isLock;
@@ -44,6 +52,14 @@
         [HideInInspector]
         public int storyId;
 
+        //次数文本是否属于当前故事
+        private bool hasServerCount;
+        //正在播放的锁定提示
+        private Coroutine lockHint;
+        //提示开始前次数文本的颜色和缩放
+        private Color countRestColor;
+        private Vector3 countRestScale;
+
         //父容器
         public HandBook_CustomerSpace customerSpace;
 
@@ -57,8 +73,18 @@
             btn.onClick.RemoveListener(ClickBtn);
         }
 
+        void OnDisable()
+        {
+            // Deactivation ends the coroutine, so the count text has to be put back here.
+            StopLockHint();
+        }
+
         public override void Reset(int index)
         {
+            // A hint started for the previous entry must not run on over the new one, and the
+            // count text belongs to this entry only once it is written below.
+            StopLockHint();
+            hasServerCount = false;
             indexId = index;
             // The slot index selects a story key from the parent's dialog list, and that key is
             // looked up in the story table.
@@ -71,6 +97,7 @@
                 {
                     isLock = int.Parse(dialogData.TypeValue) > customerSpace.serverNum;
                     serverCountText.text = customerSpace.serverNum.ToString() + "/" + dialogData.TypeValue;
+                    hasServerCount = true;
                 }
                 else
                 {
@@ -110,7 +137,12 @@
         /// </summary>
         public void ClickBtn()
         {
-            if (!isLock)
+            if (isLock)
+            {
+                // A locked story cannot be played; point at the count that keeps it locked.
+                ShowLockHint();
+            }
+            else
             {
                 EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
                 // The marker is hidden at once, without waiting for the slot to be reset again.
@@ -126,5 +158,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 点击锁定的故事时，让次数文本跳动
+        /// </summary>
+        private void ShowLockHint()
+        {
+            if (!hasServerCount || !isActiveAndEnabled)
+            {
+                return;
+            }
+            // Stopping first restores the text, so a quick second click never records a
+            // half-finished beat as the resting look.
+            StopLockHint();
+            countRestColor = serverCountText.color;
+            countRestScale = serverCountText.transform.localScale;
+            lockHint = StartCoroutine(PlayLockHint());
+        }
+
+        private void StopLockHint()
+        {
+            if (lockHint != null)
+            {
+                StopCoroutine(lockHint);
+                lockHint = null;
+                serverCountText.color = countRestColor;
+                serverCountText.transform.localScale = countRestScale;
+            }
+        }
+
+        private IEnumerator PlayLockHint()
+        {
+            float elapsed = 0f;
+            while (elapsed < lockHintTime)
+            {
+                // Each beat rises from the resting look to full strength and falls back again.
+                float strength = Mathf.PingPong(elapsed / lockHintTime * lockHintBeats * 2f, 1f);
+                serverCountText.color = Color.Lerp(countRestColor, lockHintColor, strength);
+                serverCountText.transform.localScale = countRestScale * Mathf.Lerp(1f, lockHintScale, strength);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            StopLockHint();
+        }
     }
 }
